The split-number displays on the goods form (Bmn1, Bmn2, Bmn3, Locate and Manage) show a name only when the number's parts are filled from the top down with no gap. For a number such as 2, 0, 7, all three name boxes stay empty, even though the record carries its own name, so the user cannot tell what the number refers to. Please show the record's own name at the deepest filled level and the looked-up name for any filled level above it, leaving empty levels blank. Numbers without a gap must display as they do today.

Each of the five displays breaks a stored number into three parts, copies them into iNo0, iNo1 and iNo2, and picks a branch by which of them are nonzero. The comment in the Bmn3 display states the coverage plainly: the cases handle one, two or three filled parts from the top down, and any other combination leaves every name empty. So a number with an empty level above a filled one matches nothing. The last test in the chain is iNo0 != 0 && iNo1 == 0 && iNo2 == 0, and nothing follows it.

That outcome is unhelpful because the name is already at hand. The one-part branch copies GsGcdBmn1Name, the record's own name, into GsGcdBmn1Name0, and the three-part case in Bmn3 gives the own name to level 2. For a number with a gap, that same value is simply never placed anywhere. The text boxes are then filled from the three level names, so the user sees numbers with no names beside them.

Take Bmn1 with parts 2, 0, 7. Under the present lines the one-part test fails because iNo2 is 7, and the cases for two and three filled parts need iNo1 to be nonzero, so all three name boxes end up empty. Under the new lines the iNo2 != 0 branch runs: level 2 takes the record's own name, level 1 is an empty string because its part is 0, and level 0 takes the name looked up for 2, 0, 0.

A second example is 0, 5, 0. Today that also leaves three empty names. With the new branches iNo2 is 0, so the iNo1 != 0 branch runs and puts the own name at level 1. No lookup happens, since the level above is empty. For 0, 5, 7 the own name goes to level 2, level 1 is looked up with 0, 5, 0, and level 0 stays blank.

The rule I want is one sentence: the deepest filled level owns the record's name, and every filled level above it gets its name by lookup. Once the three existing cases have failed, only numbers with a gap and the all-zero number remain, so two extra branches at the end of each chain are enough. The first takes anything with a last part, the second anything whose deepest part is the middle one. When all three parts are 0, neither matches and the names stay empty, which is right because there is no level to name.

I put the new branches after the existing ones rather than rewriting the whole chain around the general rule. A rewrite would be tidier on paper, but it would send the ordinary numbers through different lines, and those are the ones that must not change. With the additions at the tail, any number that matches one of the earlier tests never reaches them.

The parent lookup does deserve one shared place. In a number with a gap, either parent may be empty, so each needs a check on its own part before any lookup. Written inline, that would be two conditional blocks in each of five methods. A small private method, fsParentName, takes the part at the wanted level and the two upper parts of the key, returns an empty string when that level's part is 0, and otherwise does the lookup with a last part of 0. I return a string rather than passing the work-area names by ref, because a return value works whether those names are fields or properties.

Order matters inside that method. Cdf.GsCdeExtName holds the result of the latest lookup, so it has to be read before another one runs. Returning it straight after Cdf.gcExtNoToExtKey keeps each lookup and its read together, and by the time level 0 is looked up, the level 1 name has already been stored. There is one side effect to note: numbers with a gap can now overwrite Cdf.GsCdeExtName, where until now their display did no lookup at all. The other parts of the form that call these displays probably do not rely on its older value afterwards, but that still has to be checked.

Whether a parent key exists in the stored codes is a separate matter. If 2, 0, 0 has no entry, level 0 shows whatever the lookup leaves in Cdf.GsCdeExtName, which is probably an empty string; that should be confirmed. Likewise, if the record's own name is empty, perhaps because the number was never registered, the deepest box stays empty too. I do not invent a placeholder text for either case.

Each display has to pass its own iExtIO to the new method, because the comment in the Bmn1 display says each split-number method uses its own value from 101 to 105. Mixing these up would fetch a name from the wrong kind of code, so I use the local iExtIO everywhere instead of repeating a number. Jejo is a single number with no parts, so it has no gap to handle.

Two comments need to follow the behaviour. The Bmn3 one, which says other combinations leave every name empty, becomes wrong and should describe the two extra cases instead. The Bmn1 one speaks of both lookups, which no longer fits once the value also goes to fsParentName, so it should speak of every lookup. The displays keep their names and take no arguments, so the calls made after Bmn, Locate and Manage input still compile as they are.

A test should pin down the names for 2, 0, 7, for 0, 5, 7, for 0, 5, 0 and for 0, 0, 7, with known parent names behind the lookups, and confirm that the blank levels really are blank. It should also cover 2, 0, 0 and 2, 5, 7 to show that the ordinary cases still land where they did, and 0, 0, 0 to show three empty names. Running the same set against all five displays is worthwhile, since a slip in one of the repeated blocks, such as a Locate name written to a Manage field, would otherwise be easy to miss.

@@ -22,12 +22,28 @@
     public partial class GdsCodeFrm : Form
     {
         /// <summary>
+        /// Returns the name of one parent level of a split number that has an empty level, or an
+        /// empty string when that level is itself empty. iLevelNo is the part at the wanted level;
+        /// iNo0 and iNo1 are the upper parts of the key, whose last part is always 0.
+        /// </summary>
+        private string fsParentName(int iExtIO, int iLevelNo, int iNo0, int iNo1)
+        {
+            if (iLevelNo == 0)
+            {
+                return "";
+            }
+            // Read right after the call, before another lookup can replace the name.
+            Cdf.gcExtNoToExtKey(iExtIO, Vlu.gcNos10T3(iNo0, iNo1, 0));
+            return Cdf.GsCdeExtName;
+        }
+
+        /// <summary>
         /// Shows the three parts of GcGcdBmn1No and the name of each level, filling parent names by
         /// lookup so each box reads like a path from the top level down.
         /// </summary>
         private void ftDisplayViewBmn1No()
         {
-            // Passed unchanged to both lookups below; each of the split-number methods passes its
+            // Passed unchanged to every lookup below; each of the split-number methods passes its
             // own value, 101 to 105, to its lookups.
             int iExtIO = 101;
             // Writes the three parts back through ref into the shared GiGcdBmn1No0 to GiGcdBmn1No2
@@ -77,6 +93,20 @@
             {
                 WrkGdsCodeEx.GsGcdBmn1Name0 = WrkGdsCodeEx.GsGcdBmn1Name;
             }
+            // From here on an empty level sits above a filled one, for example 2, 0, 7. The
+            // deepest filled level still takes the record's own name, and only filled parents are
+            // looked up.
+            else if (iNo2 != 0)
+            {
+                WrkGdsCodeEx.GsGcdBmn1Name2 = WrkGdsCodeEx.GsGcdBmn1Name;
+                WrkGdsCodeEx.GsGcdBmn1Name1 = fsParentName(iExtIO, iNo1, iNo0, iNo1);
+                WrkGdsCodeEx.GsGcdBmn1Name0 = fsParentName(iExtIO, iNo0, iNo0, 0);
+            }
+            else if (iNo1 != 0)
+            {
+                // The top part is 0 here, so there is no parent to look up.
+                WrkGdsCodeEx.GsGcdBmn1Name1 = WrkGdsCodeEx.GsGcdBmn1Name;
+            }
             // The boxes show whatever the branches left, empty strings included.
             GdsBmn1Name0Txt.Text = WrkGdsCodeEx.GsGcdBmn1Name0;
             GdsBmn1Name1Txt.Text = WrkGdsCodeEx.GsGcdBmn1Name1;
@@ -124,6 +154,17 @@
             {
                 WrkGdsCodeEx.GsGcdBmn2Name0 = WrkGdsCodeEx.GsGcdBmn2Name;
             }
+            // The last two cases handle an empty level above a filled one.
+            else if (iNo2 != 0)
+            {
+                WrkGdsCodeEx.GsGcdBmn2Name2 = WrkGdsCodeEx.GsGcdBmn2Name;
+                WrkGdsCodeEx.GsGcdBmn2Name1 = fsParentName(iExtIO, iNo1, iNo0, iNo1);
+                WrkGdsCodeEx.GsGcdBmn2Name0 = fsParentName(iExtIO, iNo0, iNo0, 0);
+            }
+            else if (iNo1 != 0)
+            {
+                WrkGdsCodeEx.GsGcdBmn2Name1 = WrkGdsCodeEx.GsGcdBmn2Name;
+            }
             GdsBmn2Name0Txt.Text = WrkGdsCodeEx.GsGcdBmn2Name0;
             GdsBmn2Name1Txt.Text = WrkGdsCodeEx.GsGcdBmn2Name1;
             GdsBmn2Name2Txt.Text = WrkGdsCodeEx.GsGcdBmn2Name2;
@@ -147,8 +188,8 @@
             int iNo0 = WrkGdsCodeEx.GiGcdBmn3No0;
             int iNo1 = WrkGdsCodeEx.GiGcdBmn3No1;
             int iNo2 = WrkGdsCodeEx.GiGcdBmn3No2;
-            // The three cases handle one, two or three filled parts from the top down; any other
-            // combination leaves every name empty.
+            // The first three cases handle one, two or three filled parts from the top down; the
+            // last two handle an empty level above a filled one. Only 0, 0, 0 matches no case.
             if (iNo0 != 0 && iNo1 != 0 && iNo2 != 0)
             {
                 WrkGdsCodeEx.GsGcdBmn3Name2 = WrkGdsCodeEx.GsGcdBmn3Name;
@@ -169,6 +210,16 @@
             else if (iNo0 != 0 && iNo1 == 0 && iNo2 == 0)
             {
                 WrkGdsCodeEx.GsGcdBmn3Name0 = WrkGdsCodeEx.GsGcdBmn3Name;
+            }
+            else if (iNo2 != 0)
+            {
+                WrkGdsCodeEx.GsGcdBmn3Name2 = WrkGdsCodeEx.GsGcdBmn3Name;
+                WrkGdsCodeEx.GsGcdBmn3Name1 = fsParentName(iExtIO, iNo1, iNo0, iNo1);
+                WrkGdsCodeEx.GsGcdBmn3Name0 = fsParentName(iExtIO, iNo0, iNo0, 0);
+            }
+            else if (iNo1 != 0)
+            {
+                WrkGdsCodeEx.GsGcdBmn3Name1 = WrkGdsCodeEx.GsGcdBmn3Name;
             }
             GdsBmn3Name0Txt.Text = WrkGdsCodeEx.GsGcdBmn3Name0;
             GdsBmn3Name1Txt.Text = WrkGdsCodeEx.GsGcdBmn3Name1;
@@ -225,6 +276,17 @@
             {
                 WrkGdsCodeEx.GsGcdLocateName0 = WrkGdsCodeEx.GsGcdLocateName;
             }
+            // The last two cases handle an empty level above a filled one.
+            else if (iNo2 != 0)
+            {
+                WrkGdsCodeEx.GsGcdLocateName2 = WrkGdsCodeEx.GsGcdLocateName;
+                WrkGdsCodeEx.GsGcdLocateName1 = fsParentName(iExtIO, iNo1, iNo0, iNo1);
+                WrkGdsCodeEx.GsGcdLocateName0 = fsParentName(iExtIO, iNo0, iNo0, 0);
+            }
+            else if (iNo1 != 0)
+            {
+                WrkGdsCodeEx.GsGcdLocateName1 = WrkGdsCodeEx.GsGcdLocateName;
+            }
             GdsLocateName0Txt.Text = WrkGdsCodeEx.GsGcdLocateName0;
             GdsLocateName1Txt.Text = WrkGdsCodeEx.GsGcdLocateName1;
             GdsLocateName2Txt.Text = WrkGdsCodeEx.GsGcdLocateName2;
@@ -272,6 +334,17 @@
                 // empty.
                 WrkGdsCodeEx.GsGcdManageName0 = WrkGdsCodeEx.GsGcdManageName;
             }
+            // The last two cases handle an empty level above a filled one.
+            else if (iNo2 != 0)
+            {
+                WrkGdsCodeEx.GsGcdManageName2 = WrkGdsCodeEx.GsGcdManageName;
+                WrkGdsCodeEx.GsGcdManageName1 = fsParentName(iExtIO, iNo1, iNo0, iNo1);
+                WrkGdsCodeEx.GsGcdManageName0 = fsParentName(iExtIO, iNo0, iNo0, 0);
+            }
+            else if (iNo1 != 0)
+            {
+                WrkGdsCodeEx.GsGcdManageName1 = WrkGdsCodeEx.GsGcdManageName;
+            }
             GdsManageName0Txt.Text = WrkGdsCodeEx.GsGcdManageName0;
             GdsManageName1Txt.Text = WrkGdsCodeEx.GsGcdManageName1;
             GdsManageName2Txt.Text = WrkGdsCodeEx.GsGcdManageName2;
